Character variants such as a recoloured or re-skinned copy of an existing character currently need a full copy of every body and headwear entry, plus the skin material. Any later change to the original has to be repeated by hand in each copy, and copies drift apart. A character asset should be able to point at another character asset and inherit from it. Names it does not define itself, and a skin material it leaves empty, should come from the other asset. Its own entries should still win. A mistaken loop of such references must not hang the game, and an asset that sets no such reference must behave exactly as it does today.

Each ChrData asset is self-contained today. `GetBody` walks `_bodies` and compares each entry's name with the requested one. On a miss it returns false with a null pack. `GetHeadwear` does the same over `_headwears` and returns an empty array on a miss. The `skinMaterial` getter returns `_skinMaterial` as it is. Nothing lets one asset reuse another's data, so a variant has to duplicate all of these arrays. Nothing in the current lines can express "same as that other character, except for these entries".

The natural fix is an optional base reference on the asset. It needs a serialized `_baseChrData` field of type ChrData. When the asset's own arrays lack a name, the lookup continues on the base, then on the base's base, and so on. Nearest wins: the asset's own entries always take precedence over anything further along the chain. The field is a direct object reference, not a name. So the base does not have to sit under the ChrDatas Resources folder or be in the `chrDatas` registry, and `Init` does not change at all.

I considered resolving the base by name through `GetChrData`, which the static registry seems to invite. That ties inheritance to folder placement and asset naming, and a rename would silently break it. The inspector already handles object references well, and a reference survives renames. So I use a plain reference and leave the static side alone.

A second option is to copy the base's entries into the derived asset once, for example in `OnEnable`. That mutates assets at runtime, and in the editor those changes can leak into saved data. It also makes ordering depend on when each asset is loaded. Resolving at lookup time is simpler and leaves the serialized data untouched. The cost is a short walk along the chain, and these lookups probably happen only when a character is defined, not every frame.

The main hazard is a loop. Asset A names B as its base and B names A, or A names itself. A naive walk would then spin forever, or recurse until the stack overflows. I put the walk in one private iterator, `SelfAndBases`. It yields the asset itself first and then each base in turn. It keeps a `HashSet<ChrData>` of assets already yielded and stops at the first missing base or the first repeat. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. UnityEngine.Object's equality works on the object's identity, so the set behaves as expected. The `data != null` test in the loop uses Unity's overloaded null check, which also treats a destroyed or missing reference as the end of the chain.

`GetBody`, `GetHeadwear` and `skinMaterial` all use this iterator. I change only the outer loop of each. The inner loop over one asset's array stays the same, with the same name comparison and the same early return on the first match. The miss results stay as they are: `GetBody` still gives a null pack and false, so the existing default-body fallback keeps working. `GetHeadwear` still gives a fresh empty array and false, so `SetHeadwear` can still loop over it to hide pooled headwear. Its comment stays true. I reword the body comment slightly so that it speaks of the whole chain.

For the skin material, "unset" is easy to detect because it is a null reference, so inheriting it is safe. Height and colour are different. `_height` defaults to 180 and `_color` to white, so nothing marks them as left blank. Guessing "180 means inherit" would be wrong for a character who really is 180 tall. So those two are not inherited, and the field's summary says so plainly.

One consequence of "nearest wins" is worth knowing. A derived asset can hide a base headwear by defining an entry with that name and an empty `packs` array. `GetHeadwear` then returns true with a zero-length array from the derived asset and never reaches the base. I think that is the right behaviour: it lets a variant remove a hat its base has. A test should pin it down.

Some concrete cases. Suppose "Guard_Red" has no bodies, no skin material, and a base of "Guard", which has a body "Armor" and a skin material. Today `GetBody("Armor")` on Guard_Red returns false with a null pack, and `skinMaterial` is null. With the base in place, `GetBody("Armor")` returns true with Guard's pack, and `skinMaterial` returns Guard's material. If Guard_Red later defines its own "Armor" entry, that entry is returned instead, and Guard is never searched.

Now the loop case: A has base B, B has base A, and neither has a body named "Cape". The iterator yields A, then B. It then sees A again, `visited.Add` returns false, and it stops. `GetBody("Cape")` returns false with a null pack, with no hang and no exception.

Assets that leave `_baseChrData` empty see the iterator yield only themselves. `GetBody` and `GetHeadwear` then run exactly the loops they run now, and `skinMaterial` returns `_skinMaterial` when it is set and null when it is not, the same as today. This holds for every existing asset, since the new field deserialises as null. Callers that read `height`, `color` and `skinMaterial`, or call `GetBody`, `GetHeadwear` and `GetChrData`, keep the same signatures and the same results.

A loop is almost certainly an authoring mistake, and the runtime guard hides it by simply stopping. So I also add an `OnValidate` that walks the chain the same way and logs a warning naming the asset where the chain repeats. Unity calls it when the asset is edited in the inspector, so the mistake shows up at authoring time. `Debug.LogWarning` comes from UnityEngine, which the file already uses. The method only reports; it does not change the field. I put both private methods in a new private-methods region, and I extend the file's opening comment to describe the base lookup.

Tests should cover four things. First, an asset without a base behaves as before for hits and misses, including the empty-array headwear miss. Second, a hit on a base two steps away is found. Third, the asset's own entry beats a base entry with the same name, and an empty-`packs` headwear entry hides the base's headwear. Fourth, loops of length one and two end with a clean false instead of hanging. The skin-material fallback should also be checked, along with the fact that height and colour never come from the base.

@@ -4,6 +4,8 @@
  * GetChrData also runs it lazily if the registry is still empty. Init loads every ChrData under a
  * Resources folder named ChrDatas into the dictionary. Each instance maps body names to one
  * mesh-and-materials pack and headwear names to an array of packs, found by linear search.
+ * An instance may name a base ChrData; body and headwear names it lacks, and a missing skin
+ * material, are then looked up along the chain of bases, nearest first.
  */
 #region << USING >>
 
@@ -28,6 +30,12 @@
     /// </summary>
     [SerializeField] [Range(160, 200)] private float _height = 180;
     [SerializeField] private Color _color = Color.white;
+    /// <summary>
+    /// Optional asset to inherit from. Bodies and headwears missing here, and the skin material
+    /// when none is set here, come from this asset and then from its own base. Height and color
+    /// are not inherited. The base is a direct reference, so it need not sit under ChrDatas.
+    /// </summary>
+    [SerializeField] private ChrData _baseChrData;
 
     #endregion
 
@@ -88,7 +96,18 @@
 
     public Material skinMaterial
     {
-        get { return _skinMaterial; }
+        get
+        {
+            foreach (var data in SelfAndBases())
+            {
+                if (data._skinMaterial != null)
+                {
+                    return data._skinMaterial;
+                }
+            }
+
+            return null;
+        }
     }
 
     #endregion
@@ -97,9 +116,15 @@
 
     public bool GetBody(string bodyName, out MeshMatsPack thePack)
     {
-        if (_bodies != null)
-        {
-            foreach (var v in _bodies)
+        // The nearest asset in the chain that defines the name wins.
+        foreach (var data in SelfAndBases())
+        {
+            if (data._bodies == null)
+            {
+                continue;
+            }
+
+            foreach (var v in data._bodies)
             {
                 if (v.name == bodyName)
                 {
@@ -109,16 +134,24 @@
             }
         }
 
-        // A null pack here makes ChrDefiner.SetBody fall back to its default body mesh.
+        // No asset in the chain has the body. A null pack here makes ChrDefiner.SetBody fall back
+        // to its default body mesh.
         thePack = null;
         return false;
     }
 
     public bool GetHeadwear(string headwearName, out MeshMatsPack[] thePacks)
     {
-        if (_headwears != null)
-        {
-            foreach (var v in _headwears)
+        // The nearest asset in the chain that defines the name wins, so an entry with no packs
+        // hides a headwear of the same name further along the chain.
+        foreach (var data in SelfAndBases())
+        {
+            if (data._headwears == null)
+            {
+                continue;
+            }
+
+            foreach (var v in data._headwears)
             {
                 if (v.name == headwearName)
                 {
@@ -136,6 +169,38 @@
 
     #endregion
 
+    #region << PRIVATE METHODS >>
+
+    /// <summary>
+    /// Yields this asset first, then each base in turn. Stops at the first missing base or at the
+    /// first asset already yielded, so a loop of bases cannot run forever.
+    /// </summary>
+    private IEnumerable<ChrData> SelfAndBases()
+    {
+        var visited = new HashSet<ChrData>();
+        for (var data = this; data != null && visited.Add(data); data = data._baseChrData)
+        {
+            yield return data;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Lookups survive a loop of bases, but a loop is an authoring mistake, so report it.
+        var visited = new HashSet<ChrData>();
+        for (var data = this; data != null; data = data._baseChrData)
+        {
+            if (!visited.Add(data))
+            {
+                Debug.LogWarning(string.Format(
+                    "ChrData '{0}': the chain of base ChrData loops back on '{1}'.", name, data.name));
+                return;
+            }
+        }
+    }
+
+    #endregion
+
     #region << DATA TYPE >>
 
     [System.Serializable]
